The Woofer magnet-circuit tests repeat the same assertion code in several places. Each good-part test copies a loop that compares the ten symmetry values with `Good`, followed by the all-pass check. The two M290 tests each rebuild today's CSV path and split its last row in the same way. The constructor gives both models the same capture lambda. When a column offset or the CSV location changes, every copy has to be found and edited in step. The tests should state each expectation once and share it, with every value still checked to the same tolerance.

The class checks two machine models that produce the same ten symmetry values, and it reads their results through three channels: the `values` and `pass` fields filled by the `DelShowMeasureData` callback, the last row of the day's CSV file, and the saved images. The checks on the first two channels are written out by hand wherever they are needed, and that repetition is what I want to fold up.

The first repeated block is the good-part check. `M330_GoodPart_GivesZeroAndDrawnSymmetry` and `M290_GoodPart_GivesZero_WritesCsvRowAndBothImages` both run `for (int i = 0; i < Good.Length; i++) AssertNear(Good[i], values[i]);` followed by `Assert.All(pass, Assert.True);`. The two lines are identical and mean the same thing: the part is good, so every symmetry value lies near its drawn value and every judgement is OK. That idea deserves one name, so I give it a small instance helper that both tests call.

The second pattern is an index loop over an expected array compared with a string array at some column offset. It appears four times: `Good` against `values` from index 0 in both good-part tests, `Good` against the CSV row from column 7, and the raw distances against the CSV row from column 17. A static helper that takes the expected values, the actual strings and an offset defaulting to 0 covers all four. The loop inside it is exactly the old one, `AssertNear(expected[i], actual[offset + i])` for `i` from 0 up to `expected.Length`, so the number of checks and the ±0.002 tolerance from `AssertNear` stay as they are. Nothing is loosened. Each element is still asserted on its own, and an out-of-range index would still fail the test, as it does today.

The third repetition is the CSV lookup. Both M290 tests build `Path.Combine(FolderHelper.AppPath, "CSV", DateTime.Now.ToString("yyyy-MM-dd") + ".csv")`, read every line, take the last one and split it on commas. If the location or the date format ever changes, both copies have to change together, and that is easy to miss. A static helper that returns the split last row keeps that knowledge in one place. Both tests keep their local `row` variable, so the later index assertions read as before.

The fourth is in the constructor. It assigns the same lambda, `(v, p) => { values = v; pass = p; }`, to `DelShowMeasureData` on both `Woofer磁路同心度M330.Instance` and `Woofer磁路同心度M290.Instance`. A private instance method with a `string[]` and a `bool[]` parameter and no result can replace both lambdas as a method group. The delegate type is probably declared with exactly that shape, because the lambda assigns its arguments to a `string[]` field and a `bool[]` field and returns nothing. A method group converts to either a custom delegate or an `Action` of that shape, so the assignment compiles either way. The comment above the two assignments, "Both instances write the same fields", is still true, and now it is literally the same method. `Dispose` still sets both delegates to null, so the tests leave no capture behind.

I considered a bigger merge, such as a single `AssertRun(m290, expectedCode)` that calls `BuildJobs` and `Run` and checks the result. But `BuildJobs` takes different `shift` and `part` arguments in each test, and `OffCentrePlate_GivesOne_NoPart_GivesTen` deliberately sets `values = null` between a build and a run. Hiding those steps would make the tests harder to read without removing much. The build, run and exit-code lines already fit on two lines per case, so I leave them alone. I also leave `AssertNear(0.311, values[3])` and the single `AssertNear(0.561, row[17])` as they are. They are single spot checks with their own explanatory comments, and wrapping them would not remove any duplication.

The helpers go directly after `AssertNear`, because they build on it and belong with the other assertion helpers. The good-result helper has to be an instance method because it reads the `values` and `pass` fields. The array comparer and the CSV reader are static, like `AssertNear` and `Run`. The capture method sits there too, so the constructor reads as plain wiring. Each helper gets a short `<summary>` in the same mixed style as the rest of the file.

Take the M290 good run as a worked example. Today the test asserts `row[7]` through `row[16]` against `Good[0]` through `Good[9]`, for example `row[7]` near 0.001 and `row[15]` near -1.096, and then `row[17]` through `row[32]` against the sixteen raw distances, for example `row[17]` near 0.561 and `row[20]` near 1.657. With the new helpers, `AssertAllNear(Good, row, 7)` visits the same ten columns in the same order, and `AssertAllNear(raw, row, 17)` visits the same sixteen. The `Assert.Equal(33, row.Length)` check still comes first, so a short row fails on the length with a clear message rather than on an index.

For the M330 good run, the helper compares `values[0]` with 0.001, `values[8]` with -1.096 and `values[9]` with -1.103, and then requires every entry of `pass` to be true. That is exactly what the two removed lines did. If the callback never ran, `values` would be null and the loop would throw on `values[i]`, as it does today, so that failure mode is also unchanged.

The edge-missing test uses only the CSV helper. It still asserts that `row[0]` is "NG", that columns 20 to 22 are empty, and that column 17 is near 0.561. Its `pass` array check is untouched. The theory test touches none of the new code apart from relying on the constructor's capture method, which writes the same fields the lambdas used to write.

There is nothing to update outside this class. The helpers are private, no other test file reaches into this one, and the public test method names that the runner discovers stay the same. A later test, for example a second good-part case with a shifted fixture or another model, can call the same three helpers instead of copying the loops and the CSV path again. That is the practical benefit: the column layout (7 leading columns, 10 symmetry values, 16 raw distances) and the CSV location each appear once in assertion code, next to the comment that explains them.

@@ -36,8 +36,8 @@
             CurrentInfo.Trigger = 1;
             IOBoardHandle.Instance.InPut[4] = false;
             // Both instances write the same fields, whichever model the test runs.
-            Woofer磁路同心度M330.Instance.DelShowMeasureData = (v, p) => { values = v; pass = p; };
-            Woofer磁路同心度M290.Instance.DelShowMeasureData = (v, p) => { values = v; pass = p; };
+            Woofer磁路同心度M330.Instance.DelShowMeasureData = Capture;
+            Woofer磁路同心度M290.Instance.DelShowMeasureData = Capture;
         }
 
         public void Dispose()
@@ -112,13 +112,39 @@
         /// </summary>
         private static void AssertNear(double expected, string actual) => Assert.InRange(double.Parse(actual), expected - 0.002, expected + 0.002);
 
+        /// <summary>expected[i] 对 actual[offset + i] 逐一 AssertNear</summary>
+        private static void AssertAllNear(double[] expected, string[] actual, int offset = 0)
+        {
+            for (int i = 0; i < expected.Length; i++) AssertNear(expected[i], actual[offset + i]);
+        }
+
+        /// <summary>当天 CSV 的最后一行，按逗号拆开</summary>
+        private static string[] LastCsvRow()
+        {
+            string csv = Path.Combine(FolderHelper.AppPath, "CSV", DateTime.Now.ToString("yyyy-MM-dd") + ".csv");
+            return File.ReadAllLines(csv).Last().Split(',');
+        }
+
+        /// <summary>两个型号的 DelShowMeasureData 共用：记下十个对称度与判定</summary>
+        private void Capture(string[] v, bool[] p)
+        {
+            values = v;
+            pass = p;
+        }
+
+        /// <summary>合格件：十个对称度接近 Good，且全部判 OK</summary>
+        private void AssertGoodResult()
+        {
+            AssertAllNear(Good, values);
+            Assert.All(pass, Assert.True);
+        }
+
         [Fact]
         public void M330_GoodPart_GivesZeroAndDrawnSymmetry()
         {
             BuildJobs(false);
             Assert.Equal(0, Run(false));
-            for (int i = 0; i < Good.Length; i++) AssertNear(Good[i], values[i]);
-            Assert.All(pass, Assert.True);
+            AssertGoodResult();
         }
 
         [Fact]
@@ -126,20 +152,18 @@
         {
             BuildJobs(true);
             Assert.Equal(0, Run(true));
-            for (int i = 0; i < Good.Length; i++) AssertNear(Good[i], values[i]);
-            Assert.All(pass, Assert.True);
+            AssertGoodResult();
 
             // CSV：OK/NG、穴号，10 个对称度，A..H 与 A1..H1（像素距离 × 0.00534 + 补偿）
-            string csv = Path.Combine(FolderHelper.AppPath, "CSV", DateTime.Now.ToString("yyyy-MM-dd") + ".csv");
-            string[] row = File.ReadAllLines(csv).Last().Split(',');
+            string[] row = LastCsvRow();
             // 33 = 7 leading columns + 10 symmetry values (columns 7–16) + 16 raw distances
             // (columns 17–32).
             Assert.Equal(33, row.Length);
             Assert.Equal("OK", row[0]);
             Assert.Equal("1", row[2]);
-            for (int i = 0; i < Good.Length; i++) AssertNear(Good[i], row[7 + i]);
+            AssertAllNear(Good, row, 7);
             double[] raw = { 0.561, 0.561, 0.56, 1.657, 1.657, 1.656, 0.586, 1.615, 0.56, 0.561, 0.56, 1.666, 1.664, 1.666, 0.609, 1.642 };
-            for (int i = 0; i < raw.Length; i++) AssertNear(raw[i], row[17 + i]);
+            AssertAllNear(raw, row, 17);
 
             // 两张窗口图（…1.jpg、…2.jpg），图像尺寸
             string[] images = Directory.GetFiles(saveDir, "*.jpg", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
@@ -187,8 +211,7 @@
             BuildJobs(true, shift: 60);
             Assert.Equal(1, Run(true));
             Assert.Equal(new[] { true, true, true, false, false, false, true, true, false, false }, pass);
-            string csv = Path.Combine(FolderHelper.AppPath, "CSV", DateTime.Now.ToString("yyyy-MM-dd") + ".csv");
-            string[] row = File.ReadAllLines(csv).Last().Split(',');
+            string[] row = LastCsvRow();
             Assert.Equal("NG", row[0]);
             // Columns 20–22 are the D, E and F distances (17 + 3). A, in column 17, is still
             // measured.
